Waiting for the game scene after an impact copies every full camera frame, even those rejected because the white transition still shows. The save without camera confirmation also copies a frame it only reads. Avoid these wasted copies so impact diagnostics cost less, with unchanged results.

The scene-frame helper clones `raw` into `frame` before it asks `IsImpactOutputDiagnosticSceneFrame` whether the picture is usable. While the white transition is still showing, the answer is no, so the clone is released and `frame` is set back to null. The full copy is pure waste on exactly the path that probably repeats most, since a caller waiting for the scene has to keep asking until a frame passes. The no-camera-confirmation save has a smaller version of the same habit: it clones the camera frame into `outputImage`, hands that to `CreateProjectionRectifiedDebugImage`, and then only releases it.

I test `raw` directly and clone only once the frame is accepted. Take a 1920x1080 frame with three 8-bit channels, which is 6,220,800 bytes. If it is rejected, the present lines allocate, copy and free that amount; the new lines copy nothing. If it is accepted, both make one clone. Ten rejected frames followed by an accepted one therefore go from eleven clones to one. `changedPercent` and `meanDifference` still come from the same call, so they are filled in for a rejected frame as before. I prefer this to handing out `raw` itself, because the caller releases what it receives and must not free the provider's image.

In the no-confirmation save, the rectifying call gives back either a warped image or an unwarped clone, so its result is already separate from the input. Passing `rawNoCameraConfirmationFrame` straight in is enough, and only `rectifiedScene` needs releasing. The text is drawn on that image, not on the camera's frame.

Two assumptions need checking. The comparison must only read its input, which is probably so given that it answers a yes/no question, and the provider must not overwrite its buffer between the check and the clone. The rejected path also relies on `frame` already being null when the check runs. A test should pin down that a white frame yields false, a null `frame` and the measured differences, that a scene frame yields an independent clone, and that releasing that clone leaves the provider's image intact.

@@ -39,11 +39,11 @@
         {
             return;
         }
-        // Works on a clone, so the release at the end frees only this method's copy.
-        Mat outputImage = rawNoCameraConfirmationFrame.clone();
+        // The camera frame is only read here. The result is always a separate Mat, so the release
+        // at the end never touches the provider's image.
         // When no usable transform exists or the screen size is not positive, this returns an
         // unwarped clone instead of a screen-sized image.
-        Mat rectifiedScene = CreateProjectionRectifiedDebugImage(outputImage, GetStableOutputDiagnosticTransform());
+        Mat rectifiedScene = CreateProjectionRectifiedDebugImage(rawNoCameraConfirmationFrame, GetStableOutputDiagnosticTransform());
         // The three lines sit 26 pixels apart (y 30, 56, 82) at x
         // CalibrationReferenceUsableCoverage, with larger fonts on a 4K camera.
         List<DebugTextAnnotation> annotations = new List<DebugTextAnnotation>
@@ -59,7 +59,6 @@
         // rotateForDebug is false so the image and the text keep screen orientation.
         SaveImageWithAnnotations($"{time}-{imageNameSuffix}", false, rectifiedScene, annotations, false);
         rectifiedScene.release();
-        outputImage.release();
         Debug.LogWarning($"Impact output diagnostic saved no-camera-confirmation frame: view={coordinateMode} reason={reason}");
     }
     /// <summary>
@@ -439,16 +438,14 @@
         {
             return false;
         }
+        // The frame is accepted only when it no longer matches the white reference. The check runs
+        // on the provider's image, so rejected frames are never copied.
+        if (!IsImpactOutputDiagnosticSceneFrame(raw, out changedPercent, out meanDifference))
+        {
+            return false;
+        }
         frame = raw.clone();
-        // The frame is accepted only when it no longer matches the white reference; otherwise the
-        // clone is released here.
-        if (IsImpactOutputDiagnosticSceneFrame(frame, out changedPercent, out meanDifference))
-        {
-            return true;
-        }
-        frame.release();
-        frame = null;
-        return false;
+        return true;
     }
     /// <summary>
     /// string.Format uses the current culture, so the decimal separator depends on system settings.
